Panel judgement only comes back as text ("GOOD", "FW_FAIL", "OPEN_SHORT" and so on). The numeric result codes exist only as comments beside each branch of JudgeTestResultOfPNL. Any caller that reports numeric codes has to keep its own copy of that table, and the copy can drift from the strings this class actually returns.

The class should expose the code that goes with the result it has just judged. It should also map any result string to its code, so the text and the number always come from one place.

JudgeTestResultOfPNL checks the twelve category statuses in a fixed priority order and settles on a single string. It starts from the fallback "CHECK FAILURE". All Normal gives "GOOD". After that, firmware, open/short, ADC, clean image, baseline, panel ID, L2L, mask, draw, connection and check failure are each tried in turn. Nearly every assignment has a trailing comment with a number: "GOOD" is 1000, the fallback is 0, "ONE_OPEN" is 1, "FW_FAIL" is 2, and so on up to "PIN_FAIL" at 29. Together with the "3100 변환" remark above the class, these numbers are the codes the result is meant to be converted to. Nothing in the code exposes them, though. The method returns only the string, and the two log lines carry only the time, the enum names, the panel id and that string.

The gap is that the code table lives only in comments. Every consumer that needs a number has to re-type the mapping. Some strings are easy to confuse: "CHECK_FAILURE" (21) differs from the fallback "CHECK FAILURE" (0) only by an underscore. The code list also has holes (22 and 27 are unused), so a hand copy can easily be wrong.

I want two things. The first is a public static mapping from result text to code, ResultCodeOf, which works for any string, including one a caller stored earlier. The second is a read-only property, ResultCodeOfPNL, that JudgeTestResultOfPNL fills in from that mapping just before it writes the second log line. The string return value stays as it is, so every existing caller compiles and gets the same text.

I considered setting the code next to each resultPnl assignment in the branch chain. That would scatter about thirty new lines through the priority logic. It would also leave the table duplicated between the chain and any string-to-code lookup a caller needs for stored results. Deriving the code from the final string keeps one table, and it cannot disagree with what the method returns.

I also considered an overload of the judge method with an out int. A property fits the class better, because the class is already a bag of properties that callers set before judging. A property also lets the code be read later without judging again, which would write two more lines to LogPNL.txt.

The mapping is a plain switch over the exact strings the method can produce, with values copied from the branch comments. "GOOD" maps to 1000 and "CHECK FAILURE" to 0. The failure strings map to 1 through 21 and 23 through 26, with "ADC_ZERO" at 28 and "PIN_FAIL" at 29. Matching is exact and case-sensitive, the same as the literals in the method. Anything else, including null, goes to the default branch and gives -1. A switch on a null string in C# falls through to default, so there is no exception.

I choose -1 for "no code" rather than reusing 0, because 0 already means the "CHECK FAILURE" fallback. The constructor sets ResultCodeOfPNL to -1 so a fresh instance cannot be mistaken for a judged one. Its doc comment, which today says only that every category starts at Normal, gains that sentence.

The setter is private, so only the judge method assigns it. This has one consequence worth stating. If a caller changes a status after judging, the property still holds the code from the last call until the method runs again. The property's doc says it reflects the last JudgeTestResultOfPNL call, and that is exactly what it does.

The assignment goes after the branch chain and before the second log message, so the logged string and the stored code come from the same resultPnl value. Both log lines are unchanged. LogPNL.txt keeps its current format, so anything reading that file is unaffected.

Two examples. A new instance with all statuses Normal returns "GOOD" today and still does; ResultCodeOfPNL goes from -1 to 1000. An instance with ResultOfFWCheck set to Abnormal and ResultOfShort set to Short returns "FW_FAIL" today, because firmware outranks open/short. It still returns "FW_FAIL", and the property becomes 2, not the 3 a caller might guess from the short. Calling ResultCodeOf("CHECK_FAILURE") gives 21, ResultCodeOf("CHECK FAILURE") gives 0, and ResultCodeOf("NG") gives -1.

The file header comment says ResultOfPNL maps statuses to a single result string and logs each judgement. I extend it to say the numeric code is kept as well, and the judge method's summary gets a matching sentence. No other comment becomes false. The branch comments stay as they are, since they still document the same numbers.

A test should set each non-Normal value of every enum on a fresh instance. For each, it should check that ResultCodeOfPNL after judging equals ResultCodeOf of the returned string and matches the number in the branch comment. It should confirm that no two result strings share a code. It should check -1 before judging and for unknown or null input. It should also force an out-of-range enum value, such as casting 7 to Short, and check that the result is "CHECK FAILURE" with code 0.

@@ -5,7 +5,8 @@
  * count forward through its in/out parameters. LogTitle takes those accumulated strings and the
  * count, then prepends header lines and the panel-summary fields. ResultOfPNL holds one status per
  * check category, all starting at Normal, and maps them by fixed priority to a single result
- * string, appending each judgement to a text log.
+ * string, appending each judgement to a text log. The numeric code that belongs to the chosen
+ * result is kept alongside it, and any result string can be mapped to its code.
  */
 using System;
 using System.Net;
@@ -208,6 +209,11 @@
         public BaselineCheck ResultOfBaselineCheck { get; set; }
         public DrawCheck ResultOfDrawCheck { get; set; }
         public MaskCheck ResultOfMaskCheck { get; set; }
+        /// <summary>
+        /// Numeric code of the result chosen by the last JudgeTestResultOfPNL call, following the
+        /// codes listed beside each result there; -1 until the panel has been judged.
+        /// </summary>
+        public int ResultCodeOfPNL { get; private set; }
         public enum Open
         {
             Normal, //정상
@@ -287,7 +293,7 @@
         }
         /// <summary>
         /// Every category starts at Normal, so a new instance judges "GOOD" until a check sets a
-        /// failure.
+        /// failure. No result has been judged yet, so ResultCodeOfPNL starts at -1.
         /// </summary>
         public ResultOfPNL()
         {
@@ -303,12 +309,14 @@
             ResultOfBaselineCheck = BaselineCheck.Normal;
             ResultOfDrawCheck = DrawCheck.Normal;
             ResultOfMaskCheck = MaskCheck.Normal;
+            ResultCodeOfPNL = -1;
         }
 
         /// <summary>
         /// Logs the full status set, picks one result by fixed priority (firmware, open/short, ADC,
         /// clean image, baseline, panel ID, L2L, mask, draw, connection, check failure), then logs
-        /// the panel id with the chosen result.
+        /// the panel id with the chosen result. The numeric code of that result is also kept in
+        /// ResultCodeOfPNL.
         /// </summary>
         public string JudgeTestResultOfPNL(string panel_id)
         {
@@ -426,11 +434,57 @@
                     resultPnl = "CHECK_FAILURE";//21
             }
 
+            // Keep the numeric code of the chosen result so callers that report codes need not
+            // map the text themselves.
+            ResultCodeOfPNL = ResultCodeOf(resultPnl);
+
             // The second log line ties the chosen result to the panel id passed in.
             mesg = DateTime.Now.ToString("HH:mm:ss.ff") + " p : " + panel_id + " r : " + resultPnl;
             PnlLogFunction(mesg, "LogPNL.txt");
 
             return resultPnl;
+        }
+
+        /// <summary>
+        /// Maps a result string returned by JudgeTestResultOfPNL to its numeric code; "GOOD" gives
+        /// 1000, the fallback "CHECK FAILURE" gives 0, and any text that is not a result gives -1.
+        /// Matching is exact, so "CHECK_FAILURE" (21) and "CHECK FAILURE" (0) stay distinct.
+        /// </summary>
+        public static int ResultCodeOf(string result)
+        {
+            switch (result)
+            {
+                case "GOOD": return 1000;
+                case "CHECK FAILURE": return 0;
+                case "ONE_OPEN": return 1;
+                case "FW_FAIL": return 2;
+                case "SHORT": return 3;
+                case "OPEN": return 4;
+                case "ADC_FAIL": return 5;
+                case "CLN_FAIL": return 6;
+                case "BSLN_FAIL": return 7;
+                case "ID_FAIL": return 8;
+                case "OPEN_SHORT": return 9;
+                case "CDL2L": return 10;
+                case "CSL2L": return 11;
+                case "DIFF_FAIL": return 12;
+                case "SET_FAIL": return 13;
+                case "LOCAL_MIN": return 14;
+                case "RM_FAIL": return 15;
+                case "CLN_EXIST": return 16;
+                case "AQ_FAIL": return 17;
+                case "CLN_ERS": return 18;
+                case "NO_CLN": return 19;
+                case "CONNECTION_FAILURE": return 20;
+                case "CHECK_FAILURE": return 21;
+                case "DRAW_FAIL": return 23;
+                case "2FGR_FAIL": return 24;
+                case "EVM_FAIL": return 25;
+                case "TCH_FAIL": return 26;
+                case "ADC_ZERO": return 28;
+                case "PIN_FAIL": return 29;
+                default: return -1;
+            }
         }
 
         /// <summary>
